The level editor can only change a level's width at its right edge. There is no way to open an empty column in the middle of a level, or to take one out, without rebuilding everything to its right by hand. Doing that by removing and re-adding objects gives them new ids and drops all their links. Level_EX should be able to insert an empty column at any x, or delete any column, in one step. Objects to the right should move over with their ids intact, and links on both ends should keep pointing at the right place. A level should never fall below its starting width of 45.

Level_EX keeps its grid as a list of columns, and the only thing that says where a column sits is its index in `layout`. An object does not know its own position. The position only exists in two forms: the `x` used to reach its cell, and the `x` and `y` that other objects store in the `Link` entries pointing at it. `LinkObjects` writes one `Link` onto each partner holding the other's id, x, y and type. `removeObject` relies on those coordinates to find each partner with `FindObject_id(l.x, l.y, l.id)` and strip the back-link.

Apart from `Init`, which builds the first 45 columns, `setWidth` is the only thing that changes the number of columns. It either appends `Column(23)` at the end or trims columns from the end, and it ignores any width of 45 or less. Trimming from the end is simple: nothing to the left of the cut changes index, so no stored coordinate can go stale. The method empties each doomed column with the `removeObject` loop so partners lose their back-links, then calls `RemoveAt`.

The gap is anything in the middle. If an editor wants more room between two parts of a level, it has two choices today. It can delete and re-place every object to the right, or it can insert into `layout` directly. Re-placing hands out fresh ids from `objectcount`, so every link involving those objects has to be rebuilt by hand. Inserting into `layout` directly shifts every object at or past the insertion point right by one without touching any stored link. Every `Link` whose x is at or past the insertion point then names a cell one column too far left. The next `removeObject` on a linked object would call `FindObject_id` on the wrong cell. That cell is either null, which throws on `.Objects`, or holds no object with that id, so `Single` throws.

I want two public operations: insert an empty column before a given x, and delete the column at a given x. Both shift everything to the right of the change, keep every id, and rewrite every link that points into the shifted region. Deletion also has to clean up the objects in the deleted column the same way trimming does, so their partners lose the back-links.

Insertion works like this. For x outside 0..width it returns false. Otherwise it calls `layout.Insert(x, new Column(height))`, increments `width`, and then rewrites every link whose x is at or past the insertion point to x + 1. Inserting at `width` is allowed and behaves as an append. In that case no existing link has an x that large, so the rewrite finds nothing to change. I use `height` for the new column rather than the literal 23 that `setWidth` uses. They agree after `Init`, and `height` is what `Init` itself builds columns with.

Deletion returns false for x outside 0..width-1. It also returns false when `width` is already 45 or less. That keeps deletion consistent with the floor `Init` starts from, where `setWidth` treats 45 as the smallest meaningful width. If allowed, it first empties column x with the same `removeObject` loop that `setWidth` uses. That loop runs while `width` still covers column x, so the bounds checks inside `removeObject` and `FindObject_id` still pass. Then it calls `RemoveAt(x)`, decrements `width`, and rewrites every link whose x is at or past x + 1 to point one column left.

Once the column has been emptied, no link anywhere can still point at column x. Every object that lived there had its partners' back-links removed, and its own links went with it. So the threshold x + 1 is exact rather than a guess.

I pull the emptying loop out of `setWidth` into a private helper so trimming and deletion share one copy. `setWidth` keeps its behaviour: the same loop from the last column down, the same removal order inside a column, then `RemoveAt`. I leave `setWidth` without any link rewriting. Trimming from the end moves no surviving column, and I note that in a comment so nobody adds a pointless rewrite later. I also don't rebuild `setWidth` on top of repeated deletions. That would cost a full link scan per trimmed column for no benefit, and it would bring the 45 floor into a method whose documented floor is stricter.

The rewrite itself walks every column, every non-null cell and every object, the way callers already enumerate `Column.column` with LINQ. For each link past the threshold it calls `RemoveLink` with the existing `Link` instance. That is the safest choice however `RemoveLink` matches. Then it calls `AddLink` with a new `Link` carrying the same id and y, the shifted x, and the partner's type. I read the type off the partner found with `FindObject_id` at the new coordinate instead of relying on a type field on `Link`. That follows the pattern `LinkObjects` already uses, where the stored type comes from the looked-up object. The lookup also checks the shift: after the layout change and the width update, the partner really is at the new x, so `Single` finds exactly one match. I iterate over a `ToList()` copy of `linkedObjects` because the loop changes that same list. `System.Linq` is already imported.

A side effect is that a rewritten link moves to the end of its holder's link list, since it is removed and added back. Nothing in this class depends on link order. The order of the objects themselves is untouched, and ids never change: neither operation touches `objectcount`.

Here is an example with values. After `Init`, `setWidth(50)` gives 50 columns. Say a warp at (2,3) with id 0 is linked to a warp at (10,4) with id 1. Object 0 holds a link (1, 10, 4) and object 1 holds a link (0, 2, 3). Inserting a column at x = 5 today means calling `layout.Insert` directly. Object 1 then sits in column 11, but object 0's link still says 10. Removing object 0 would look for id 1 in cell (10,4), which is null after the shift, and throw. With the new insertion, `width` becomes 51, object 0's link becomes (1, 11, 4), and object 1's link to (2,3) is left alone because 2 is below 5. A later `removeObject(2, 3, type)` finds object 1 at (11,4) and strips the back-link cleanly.

Deleting in the same 50-wide level goes like this. Deleting column 5 when it holds nothing linked leaves width 49, and object 0's link goes from (1, 10, 4) to (1, 9, 4). Deleting column 10 instead removes object 1 through `removeObject`, which strips object 0's link first, so object 0 ends up with no links at all. Calling `deleteColumn` on a fresh 45-wide level returns false and changes nothing, as does an x of -1 or of `width`.

Tests should check the following. After an insert or delete, every stored link's coordinates resolve through `FindObject_id` to an object whose id and type match the link. Ids of shifted objects stay the same. The object counter keeps handing out the next id with no gap or reuse. Objects in a deleted column disappear along with their partners' back-links. The 45-column floor, the range checks and the append case at x == width behave as described. `setWidth` trimming should still produce the same result as before the helper was extracted.

I also update the header comment and the `layout` summary. They describe the grid as growing and shrinking only at the end and say nothing about column indices being part of every link. That is exactly the invariant these operations now have to maintain, so the comments should say so.

@@ -5,7 +5,9 @@
  * creates cells on demand and hands out ids from a running counter, and objects are then found by
  * cell plus id or type. Links are stored on both linked objects, so removeObject clears the
  * partners' copies before dropping the object, and setWidth empties trimmed columns this way
- * before removing them.
+ * before removing them. Columns can also be inserted or deleted anywhere with insertColumn and
+ * deleteColumn; since a link stores its target's x, every link into the shifted columns is
+ * rewritten so both ends keep finding each other, and object ids never change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public int height { get; set; }
         /// <summary>
         /// Indexed as layout[x].column[y]; each Column is built with one slot per row, and a slot
-        /// holds null until AddCell fills it.
+        /// holds null until AddCell fills it. A column's index is its x, which links store, so
+        /// any change that moves columns must also rewrite the links pointing into them.
         /// </summary>
         public List<Column> layout = new List<Column>();
         /// <summary>
@@ -82,27 +85,51 @@
                 else if (width < layout.Count())
                 {
                     // Going from the end keeps the RemoveAt index valid as columns are dropped.
+                    // No surviving column moves, so no link needs rewriting here.
                     for (int i = layout.Count() - 1; i >= width; i--)
                     {
-                        for (int j = 0; j < height; j++)
-                        {
-                            Cell cell = layout[i].column[j];
-                            if (cell != null)
-                            {
-                                // removeObject takes objects out of the cell, so the first one
-                                // is always the next to remove.
-                                while (cell.nObjectCount > 0)
-                                {
-                                    MapObject target = cell.Objects[0];
-                                    removeObject(i, j, target.type);
-                                }
-                            }
-                        }
+                        clearColumn(i);
                         layout.RemoveAt(i);
                     }
                 }
                 this.width = width;
             }           
+        }
+        /// <summary>
+        /// Inserts an empty column before column x, so everything from x on moves one column
+        /// right; x equal to width appends. Links pointing at moved objects are rewritten to
+        /// their new x. Returns false, changing nothing, when x is outside 0..width.
+        /// </summary>
+        public bool insertColumn(int x)
+        {
+            if (x < 0 || x > width)
+            {
+                return false;
+            }
+            layout.Insert(x, new Column(height));
+            width++;
+            shiftLinks(x, 1);
+            return true;
+        }
+        /// <summary>
+        /// Removes every object in column x (clearing their partners' links as removeObject
+        /// does), drops the column and moves everything after it one column left, rewriting the
+        /// links that point at moved objects. Returns false, changing nothing, when x is outside
+        /// 0..width-1 or the level is already 45 columns or narrower.
+        /// </summary>
+        public bool deleteColumn(int x)
+        {
+            if (x < 0 || x >= width || width <= 45)
+            {
+                return false;
+            }
+            // Empty the column while width still covers it, so removeObject can reach partners.
+            clearColumn(x);
+            layout.RemoveAt(x);
+            width--;
+            // Nothing links into column x any more, so only links past it need to move.
+            shiftLinks(x + 1, -1);
+            return true;
         }
         /// <summary>
         /// Returns the new object's id, or -1 when the position is past the grid or the cell
@@ -210,5 +237,58 @@
         {
             objectcount = c;
         }
+        /// <summary>
+        /// Removes every object in column x through removeObject, so linked partners lose their
+        /// links to it. The column itself stays in the layout.
+        /// </summary>
+        private void clearColumn(int x)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                Cell cell = layout[x].column[j];
+                if (cell != null)
+                {
+                    // removeObject takes objects out of the cell, so the first one
+                    // is always the next to remove.
+                    while (cell.nObjectCount > 0)
+                    {
+                        MapObject target = cell.Objects[0];
+                        removeObject(x, j, target.type);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites every stored link whose x is fromX or more by delta. Must run after the
+        /// layout and width already reflect the move, so each partner is found at its new x.
+        /// A rewritten link goes to the end of its holder's link list.
+        /// </summary>
+        private void shiftLinks(int fromX, int delta)
+        {
+            foreach (Column col in layout)
+            {
+                foreach (Cell cell in col.column)
+                {
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+                    foreach (MapObject obj in cell.Objects)
+                    {
+                        // Copy first: the loop replaces entries in this same list.
+                        foreach (Link l in obj.linkedObjects.ToList())
+                        {
+                            if (l.x >= fromX)
+                            {
+                                int newX = l.x + delta;
+                                MapObject partner = FindObject_id(newX, l.y, l.id);
+                                obj.RemoveLink(l);
+                                obj.AddLink(new Link(l.id, newX, l.y, partner.type));
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
